The information rows on a truck work card are defined twice: once as an ordered list of labels and again as a label-to-value table built in the constructor. The two must be kept in step by hand. A label missing from the table makes building the card throw, and a table entry with no label is silently dropped. The "no operations data" fallback is also repeated for every driver field. Each row should be defined once, with its label and value together. The displayed rows, their order and their values must stay exactly as they are.

Today the class builds its information rows from two structures that share nothing but string keys. The `TruckLabels` field is an array of seventeen labels whose order sets the row order. Inside the constructor a `Dictionary<string, string>` maps each label to its value for the given truck. The loop walks `TruckLabels` and looks each label up with `di[str]`. The doc comment on `TruckLabels` states the contract plainly: every label must be a key in the dictionary "or the lookup throws".

That is the weakness I want to remove. The two lists sit about forty lines apart. Adding a row means editing both, and getting one of them slightly wrong is easy to do. Suppose someone adds `@"TRAILER"` to the array but not the dictionary. `di["TRAILER"]` throws a `KeyNotFoundException` when the constructor runs, and no work card can be built for any truck. The reverse mistake, a dictionary entry with no label, raises no error at all and the row just never shows. A typo in either copy behaves like one of those two cases.

There is also repetition inside the dictionary. Four entries come from `OperationsData`, and each one repeats `operationDataModel != null ? ... : ""`. The driver hours entry wraps its formatting inside that same ternary. The null check itself is sound, but it is written out four times.

The approach I'm taking is a single static, ordered table. Each entry pairs a label with a delegate that takes the truck and the operations data and returns the display string. The constructor then walks that table once and adds an `InformationItem` per entry, so a label can no longer exist without its value. I considered two alternatives. One was to keep the dictionary and drop the array, but a dictionary does not promise iteration order, and order is the whole point of the array. The other was to check at construction time that the two lists match, but that only turns one runtime failure into a differently worded one. A list of `KeyValuePair<string, Func<...>>` keeps the order explicit and uses only `System` and `System.Collections.Generic`, which the file already imports.

`TruckLabels` has to stay. It is a public field, marked `[JsonIgnore]`, and other code or views may well read it to lay out the card. It becomes a projection of the table, `TruckRows.Select(row => row.Key).ToArray()`. That is why `System.Linq` is now needed as an import. It is still an instance field initializer, so every `TruckWC` gets its own fresh array with the same seventeen labels in the same order, as it does now. The doc comment that warned about the lookup no longer describes anything, so I'm rewriting it. The new comment goes on the table and says that the table sets the order.

The delegates take the truck and the operations data as arguments and read them when they run. They do not capture anything at type load. This matters for `Globals.Constants.USERNAME` in particular. If it were read once into a static, a later login would show a stale inspector name. Because it sits inside a lambda, it is read each time a card is built, exactly as the dictionary read it each time. `Globals.Constants.CurrentInspection.OperationsData` is still fetched in the constructor and passed in, so that line stays unchanged.

Two small static helpers keep the table readable. `Row` builds a pair without writing the long generic type out seventeen times. `FromOperations` holds the one null check for the operations data and returns `""` when it is null, as every ternary does today. The `DRIVER HOURS REMAINING` entry passes its whole expression into it, `op.DriverHoursRemaining.ToString("0.#") + " hr(s)"`, so the " hr(s)" suffix still only appears when there is operations data. `truckPmsDue` is an instance method, and a static initializer cannot call one. Its body touches no instance state, so I'm making it static. It is private, so nothing outside the class notices.

Here is a worked example. Take a truck with `Service` null and `CurrentInspection.OperationsData` null. Under the present code the dictionary holds `"DRIVER NAME" → ""`, `"CELL #" → ""`, `"DRIVER MANAGER" → ""`, `"DRIVER HOURS REMAINING" → ""` and `"PM'S DUE" → "0"`. The loop then emits seventeen rows in array order. Under the new code, `FromOperations` gets null for all four driver rows and returns `""`, and `truckPmsDue` returns `"0"`. The seventeen rows come out in the same order with the same strings.

A second example is a truck whose operations data has `DriverHoursRemaining` of 7.25. Today that row reads "7.3 hr(s)" or "7.2 hr(s)", depending on how the `"0.#"` format rounds. The new code calls the same `ToString("0.#")` on the same value and appends the same suffix, so the string is identical.

There are some edge cases I'm accepting. Today a duplicate key in the dictionary initializer would throw an `ArgumentException`. The table would just show the row twice. Nobody relies on that, because the current table has no duplicates. Evaluation timing also shifts slightly. The dictionary computes every value before any row is added. The table computes each value as its row is added. If a value expression threw, such as `DateTimeParseSafe`, which by its name probably does not throw, the constructor would now fail after adding some rows rather than before. A constructor that throws leaves no usable object either way, so callers cannot tell the difference. Values that are null today, such as a truck with no `Make`, still arrive as null in `InformationItem.Value`. I am deliberately not normalising them, because that would be a visible change nobody asked for.

The rest of the constructor is unaffected. The `SecurityCode` assignment, the additional-issues filtering, the split of `InspectionItems` into two halves and the `SetTires(truck.Tires, true)` call all stay as they are. Both `new TruckWC(truck)` in the work cards model and the review-submit test keep compiling. They get the same `SecurityCode` and the same six-and-six split of inspection items. A null truck still skips everything, so `TruckLabels` is populated while `InformationItems` stays empty, as it does now.

For tests, I want to pin three things. The first is that `TruckLabels` contains the seventeen labels in today's order, starting with "INSPECTOR NAME" and ending with "SERVICE DUE". The second is that the `Label` values in `InformationItems` equal `TruckLabels` element for element. The third is the values for a truck with operations data and one without. The no-operations case should produce empty strings in the four driver rows and "0" for "PM'S DUE" when `Service` is null. A truck whose `Service.DueType` is non-empty should produce "1".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using ShopInspection.Globals.Functions;
 using ShopInspection.Models.InspectionItems;
@@ -23,30 +24,37 @@
 
 
         /// <summary>
-        /// Order of this array sets the row order, and each label must be a key in the dictionary
-        /// below or the lookup throws.
+        /// One entry per information row: the label and how its value is read from the truck and
+        /// the current operations data. The order of this table sets the row order, and since a
+        /// label and its value live in the same entry, a row can never lack its value.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Func<ShopInspection.Models.Units.Truck, OperationDataModel, string>>> TruckRows =
+            new List<KeyValuePair<string, Func<ShopInspection.Models.Units.Truck, OperationDataModel, string>>>
+            {
+                Row(@"INSPECTOR NAME", (t, o) => Globals.Constants.USERNAME),
+                Row(@"MILES", (t, o) => t.OdometerEntry.ToString()),
+                Row(@"DRIVER NAME", (t, o) => FromOperations(o, op => op.DriverName)),
+                Row(@"MAKE", (t, o) => t.Make),
+                Row(@"ENGINE SN", (t, o) => t.EngineSerialNum),
+                Row(@"CELL #", (t, o) => FromOperations(o, op => op.DriverPhone)),
+                Row(@"MODEL", (t, o) => t.Model),
+                Row(@"WORK PENDINGS", (t, o) => t.WorkPendings.ToString()),
+                Row(@"DRIVER MANAGER", (t, o) => FromOperations(o, op => op.DriverManager)),
+                Row(@"VIN", (t, o) => t.VIN),
+                Row(@"RO'S SINCE LAST PM", (t, o) => t.OTRRoCountSinceLastPM.ToString()),
+                Row(@"DRIVER HOURS REMAINING", (t, o) => FromOperations(o, op => op.DriverHoursRemaining.ToString("0.#") + " hr(s)")),
+                Row(@"IN SERVICE DATE", (t, o) => Globals.Functions.General.DateTimeParseSafe(t.InService).ToShortDateString()),
+                Row(@"AGE", (t, o) => t.Age),
+                Row(@"TRUCK STATUS", (t, o) => t.Status),
+                Row(@"PM'S DUE", (t, o) => truckPmsDue(t)),
+                Row(@"SERVICE DUE", (t, o) => UI.GetServicesDueDisplayString(t.ServicesDue)),
+            };
+
+        /// <summary>
+        /// Row labels in display order, taken from the row table above.
         /// </summary>
         [JsonIgnore]
-        public string[] TruckLabels = 
-        {
-            @"INSPECTOR NAME",
-            @"MILES",
-            @"DRIVER NAME",
-            @"MAKE",
-            @"ENGINE SN",
-            @"CELL #",
-            @"MODEL",
-            @"WORK PENDINGS",
-            @"DRIVER MANAGER",
-            @"VIN",
-            @"RO'S SINCE LAST PM",
-            @"DRIVER HOURS REMAINING",
-            @"IN SERVICE DATE",
-            @"AGE",
-            @"TRUCK STATUS",
-            @"PM'S DUE",
-            @"SERVICE DUE"
-        };
+        public string[] TruckLabels = TruckRows.Select(row => row.Key).ToArray();
         public TruckWC(ShopInspection.Models.Units.Truck truck)
         {
             // With a null truck every field keeps its default and no rows or axles are built.
@@ -74,32 +82,9 @@
 
                 OperationDataModel operationDataModel = Globals.Constants.CurrentInspection.OperationsData;
 
-                var di = new Dictionary<string, string>()
+                foreach (var row in TruckRows)
                 {
-                    {@"INSPECTOR NAME", Globals.Constants.USERNAME},
-                    {@"MILES", truck.OdometerEntry.ToString()},
-                    {@"DRIVER NAME", operationDataModel != null ? operationDataModel.DriverName : ""},
-                    {@"MAKE", truck.Make},
-                    {@"ENGINE SN", truck.EngineSerialNum},
-                    {@"CELL #", operationDataModel != null ? operationDataModel.DriverPhone : ""},
-                    {@"MODEL", truck.Model},
-                    { @"WORK PENDINGS" ,truck.WorkPendings.ToString()},
-                    {@"DRIVER MANAGER", operationDataModel != null ? operationDataModel.DriverManager : ""},
-                    {@"VIN", truck.VIN},
-                    {@"RO'S SINCE LAST PM", truck.OTRRoCountSinceLastPM.ToString()},
-                    {@"DRIVER HOURS REMAINING", operationDataModel != null  ? operationDataModel.DriverHoursRemaining.ToString("0.#")+ " hr(s)" : ""},
-                    {@"IN SERVICE DATE", Globals.Functions.General.DateTimeParseSafe(truck.InService).ToShortDateString()},
-                    {@"AGE", truck.Age},
-                    {@"TRUCK STATUS", truck.Status},
-                    { @"PM'S DUE" ,truckPmsDue(truck)},
-                    {@"SERVICE DUE", UI.GetServicesDueDisplayString(truck.ServicesDue)},
-                };
-
-
-
-                foreach (var str in TruckLabels)
-                {
-                    InformationItems.Add(new InformationItem { Label = str, Value = di[str] });
+                    InformationItems.Add(new InformationItem { Label = row.Key, Value = row.Value(truck, operationDataModel) });
                 }
 
                 // True moves an axle numbered 0 into second place.
@@ -110,7 +95,7 @@
         /// Gives only "0" or "1", because a truck has one Service. It counts as due only when
         /// DueType is non-empty.
         /// </summary>
-        string truckPmsDue(ShopInspection.Models.Units.Truck truck)
+        static string truckPmsDue(ShopInspection.Models.Units.Truck truck)
         {
             if (truck.Service == null || String.IsNullOrEmpty(truck.Service.DueType))
                 return "0";
@@ -118,5 +103,22 @@
                 return "1";
 
         }
+
+        /// <summary>
+        /// Pairs a label with the way its value is read, for the row table.
+        /// </summary>
+        static KeyValuePair<string, Func<ShopInspection.Models.Units.Truck, OperationDataModel, string>> Row(
+            string label, Func<ShopInspection.Models.Units.Truck, OperationDataModel, string> value)
+        {
+            return new KeyValuePair<string, Func<ShopInspection.Models.Units.Truck, OperationDataModel, string>>(label, value);
+        }
+
+        /// <summary>
+        /// Reads a value from the operations data, or gives "" when there is none.
+        /// </summary>
+        static string FromOperations(OperationDataModel operations, Func<OperationDataModel, string> value)
+        {
+            return operations != null ? value(operations) : "";
+        }
     }
 }
